The party statement prints one ledger line for every entry a document makes on the control account. A receipt spread over several invoices therefore fills several lines under one document number, while the customer's own books show a single payment, which makes reconciling slow. Let the caller ask for one line per document with an optional `detail` query parameter: `document` for this view, `entry` for today's. Debits, credits and narrations should be combined, and the closing balance must match the entry view. Requests without the parameter must return what they return now, and an unknown value should be a validation error.

The ledger section of the statement is a straight projection: each `LedgerRow` becomes one `PartyStatementLine`, with `opening + openSign * r.RunNet` as its balance. The rows are ordered by `d.doc_date, d.doc_no, g.entry_no, g.row_version`, so the unit of the report is the ledger entry and not the document. A document that touches the control account three times therefore takes three lines that share a date, type and number.

That happens in ordinary use. The class comment says that entries name the invoice they settle in `against_doc_id`, so a receipt that pays several invoices probably posts one entry per invoice. The person reconciling has one cheque or one transfer on their side and has to add up our lines to find it. The entry view is still useful to whoever checks allocations, so I want a second view beside it and not a replacement.

Take a receivable with an opening balance of 1,000.00 and one receipt in the range, RV-7, with entries crediting 400.00, 350.00 and 250.00. `RunNet` is -400, -750 and -1,000, so the present code gives three RV-7 lines with balances 600.00, 250.00 and 0.00. With `detail=document` the same rows give one RV-7 line with a credit of 1,000.00 and a balance of 0.00. The closing figure is 0.00 in both views, because it is read from the last line.

The payable side has to keep its sign. With an opening of 500.00 and a PV that debits 100.00 twice, `openSign` is -1 and `RunNet` is 100 and then 200, so today's balances are 400.00 and 300.00. The document view adds `openSign * (200 - 0)` to 500.00 and shows one line of 300.00. Using the same `openSign` in both views means that neither has its own idea of which side is natural.

The obvious shortcut is to group the rows and keep the last `RunNet` of each group, but that is wrong when documents interleave. The sort goes from `doc_no` straight to `entry_no`, so two documents of different types that share a date and a number can alternate. Suppose an SI numbered 100 debits 60 and then 40, and an RV numbered 100 credits 30 as its first entry. The rows can then arrive as 60, -30, 40, with `RunNet` 60, 30 and 70.

Keeping the last `RunNet` per group would put 70 on the SI and 30 on the RV, and the statement would close at 30 when the ledger says 70. I avoid this by accumulating the balance again over the grouped lines: 100 after the SI, then 70 after the RV. The amounts are decimals and both views add up the same rows, so the last balance is the same in each, whatever the order of the entries.

The same example shows why the document number cannot be the grouping key. Date, type and number together would probably be unique, but I would be relying on a numbering rule that this code does not state. The query already has `d` joined, so it can return the document's id, and I group on that. The id is only compared and never leaves the method, so I read it as text, the way the query already reads its dates.

I considered grouping in SQL, with a second query or a conditional `GROUP BY`. That would leave two statements to keep in step on their filters, or one statement assembled from more spliced fragments. The rows of the range are already in memory for the entry view, so grouping them in C# costs little. It also guarantees that both views are built from exactly the same entries.

Debits and credits are summed separately and not netted. A document may have both sides on the control account, and netting them would hide the turnover the customer expects to see. With separate sums, the column totals are equal in both views. A document whose two sides cancel keeps its line and leaves the balance where it was, so no document number disappears from the statement.

Most of the other columns need no decision. Date, type, number and LPO fields are read from the document or from the one it refers to, so every entry of a document carries the same values and the first row can supply them. Narration is different, because it is usually the text of the entry. I drop blanks and repeats and join what is left with a semicolon, so a receipt with one repeated narration shows it once.

A receipt against a dozen invoices could still have a dozen different narrations, and that would swamp a printed line. I show the first three and then a count of the rest, so five distinct texts end in "(+2 more)". Some text is lost in that view, but the entry view still has all of it. Falling back to the document's notes would be shorter, but it would discard the entry texts even when there are only two of them.

For the parameter, a missing or blank `detail` means the entry view, and so does `entry`, so a request that does not send it keeps its present lines. Case and surrounding spaces are ignored. Any other value returns a validation error next to the date checks, because a misspelt `document` that silently returned entry lines would look as if the feature did not work. The handler is registered as a `MapGet` endpoint for `/reports/party-statement`, and a nullable string parameter is optional there, like `kind`, so the registration does not have to change.

The response keeps its shape: the document view fills the same `PartyStatementLine` records, so a screen or print layout that reads the lines should need nothing new. I move the present projection into its own helper beside the grouped one, together with the comment that explains `RunNet`. The closing calculation stays as it is, including the case with no lines, where both helpers return an empty array and the closing equals the opening.

Tests should pin the RV-7 case in both views, the payable case for the sign, and the interleaved SI and RV for the recomputed balance. They should also assert that the closing balance and the debit and credit totals agree between the views, including for a document that nets to zero. One case each for a repeated narration, for more than three distinct ones, for a request without `detail` and for an unknown value would cover the rest.

@@ -20,6 +20,10 @@
 /// invoice left on the control account against this control account's entries that name the
 /// invoice in against_doc_id, so a tender taken at the till never shows as owing.
 ///
+/// The ledger section comes in two views of the same entries: one line per control-account entry
+/// (the default), or one line per document, the way the party's own books list a payment. Both
+/// close on the same balance.
+///
 /// Grants: the statement spans every branch, so only all-branch users may run it.
 ///
 /// Spec deltas, noted: the bill-wise "Last Purchase Date" / "PO No." are not in the money schema,
@@ -30,8 +34,12 @@
 internal static class PartyStatementApi
 {
     /// <summary>The party statement: the statement's "outstanding" is the open-items reader's signed bill-wise figure, so "still owing" and a payment screen never disagree on a bill.</summary>
+    /// <remarks>
+    /// <c>detail</c> picks the ledger view: <c>entry</c> (also when absent or blank) or
+    /// <c>document</c>. It shapes the ledger lines only; every total is the same in both views.
+    /// </remarks>
     public static async Task<IResult> PartyStatementAsync(
-        string party, string? from, string? to, string? kind,
+        string party, string? from, string? to, string? kind, string? detail,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         // The feature gate runs before any input validation, so an unentitled caller gets the gate
@@ -43,6 +51,9 @@
         // parsing.
         if (!TryDate(from, out var fromDate)) return ApiErrors.Validation("from must be a YYYY-MM-DD date.");
         if (!TryDate(to, out var toDate)) return ApiErrors.Validation("to must be a YYYY-MM-DD date.");
+        // An unknown view is refused rather than read as the default, so a typo never passes for
+        // the per-document statement.
+        if (!TryDetail(detail, out var byDocument)) return ApiErrors.Validation("detail must be entry or document.");
 
         // — The AR/AP mirror, stated once, exactly channels.md §2 step 2.5.
         var ap = string.Equals((kind ?? "AR").Trim(), "AP", StringComparison.OrdinalIgnoreCase);
@@ -95,7 +106,7 @@
         // every line up to and including it; entry_no and row_version break ties within one
         // document and date.
         var ledgerRows = (await conn.QueryAsync<LedgerRow>(new CommandDefinition(
-            "SELECT d.doc_date::text AS Date, d.doc_type AS DocType, d.doc_no AS DocNo,\r\n" +
+            "SELECT d.id::text AS DocId, d.doc_date::text AS Date, d.doc_type AS DocType, d.doc_no AS DocNo,\r\n" +
             "       COALESCE(NULLIF(d.lpo_no, ''), ref.doc_no, '') AS RefLpo,\r\n" +
             "       CASE WHEN NULLIF(d.lpo_no, '') IS NOT NULL THEN d.lpo_date::text END AS LpoDate,\r\n" +
             "       COALESCE(NULLIF(g.narration, ''), NULLIF(d.notes, ''), '') AS Narration,\r\n" +
@@ -113,13 +124,11 @@
             "ORDER BY d.doc_date, d.doc_no, g.entry_no, g.row_version",
             args, cancellationToken: ct))).AsList();
 
+        // openSign turns debit-minus-credit into the party's natural side, like the opening.
         var openSign = ap ? -1m : 1m;
-        // RunNet is always debit minus credit; for AP it is negated so the balance stays
-        // credit-positive like the opening. Example: opening 500 payable, a 200 credit gives
-        // RunNet -200, so the balance is 500 + (-1)(-200) = 700.
-        var lines = ledgerRows.Select(r => new PartyStatementLine(
-            r.Date, r.DocType, r.DocNo, r.RefLpo, r.LpoDate, r.Narration, r.Debit, r.Credit,
-            opening + openSign * r.RunNet, r.AgeDays, r.ManualRef)).ToArray();
+        var lines = byDocument
+            ? DocumentLines(ledgerRows, opening, openSign)
+            : EntryLines(ledgerRows, opening, openSign);
         // With no lines in range the closing equals the opening; otherwise it is the last line's
         // running balance.
         var closing = lines.Length == 0 ? opening : lines[^1].Balance;
@@ -250,10 +259,69 @@
 
     private static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads the ledger view: absent, blank or "entry" is one line per entry, "document" one line
+    /// per document. Anything else fails.
+    /// </summary>
+    private static bool TryDetail(string? raw, out bool byDocument)
+    {
+        var value = (raw ?? "").Trim();
+        byDocument = string.Equals(value, "document", StringComparison.OrdinalIgnoreCase);
+        return byDocument || value.Length == 0
+            || string.Equals(value, "entry", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>One statement line per control-account entry, in ledger order.</summary>
+    private static PartyStatementLine[] EntryLines(List<LedgerRow> rows, decimal opening, decimal openSign) =>
+        // RunNet is always debit minus credit; for AP it is negated so the balance stays
+        // credit-positive like the opening. Example: opening 500 payable, a 200 credit gives
+        // RunNet -200, so the balance is 500 + (-1)(-200) = 700.
+        rows.Select(r => new PartyStatementLine(
+            r.Date, r.DocType, r.DocNo, r.RefLpo, r.LpoDate, r.Narration, r.Debit, r.Credit,
+            opening + openSign * r.RunNet, r.AgeDays, r.ManualRef)).ToArray();
+
+    /// <summary>
+    /// One statement line per document, in the order the documents first appear. Debit and credit
+    /// are summed apart, never netted, so the column totals match the entry view and a document
+    /// whose sides cancel still shows.
+    /// </summary>
+    private static PartyStatementLine[] DocumentLines(List<LedgerRow> rows, decimal opening, decimal openSign)
+    {
+        var lines = new List<PartyStatementLine>();
+        // The balance is accumulated afresh instead of taken from RunNet: two documents sharing a
+        // date and number can interleave their entries, and RunNet would then mix the two.
+        var balance = opening;
+        foreach (var entries in rows.GroupBy(r => r.DocId))
+        {
+            // Everything but the amounts and the narration belongs to the document, so any entry
+            // can supply it.
+            var head = entries.First();
+            var debit = entries.Sum(r => r.Debit);
+            var credit = entries.Sum(r => r.Credit);
+            balance += openSign * (debit - credit);
+            lines.Add(new PartyStatementLine(
+                head.Date, head.DocType, head.DocNo, head.RefLpo, head.LpoDate, JoinNarrations(entries), debit, credit,
+                balance, head.AgeDays, head.ManualRef));
+        }
+        return lines.ToArray();
+    }
+
+    // How many distinct narrations a document line spells out before it only counts the rest.
+    private const int NarrationsShown = 3;
+
+    /// <summary>The distinct, non-blank narrations of one document's entries as a single text.</summary>
+    private static string JoinNarrations(IEnumerable<LedgerRow> entries)
+    {
+        var texts = entries.Select(r => r.Narration).Where(n => n.Length > 0).Distinct().ToArray();
+        var shown = string.Join("; ", texts.Take(NarrationsShown));
+        return texts.Length > NarrationsShown ? $"{shown} (+{texts.Length - NarrationsShown} more)" : shown;
+    }
+
     // — Local row shapes: column aliases pin them to Dapper.
     private sealed class PartyRow { public Guid Id { get; set; } public string Code { get; set; } = ""; public string Name { get; set; } = ""; public decimal CreditLimit { get; set; } }
     private sealed class LedgerRow
     {
+        public string DocId { get; set; } = "";
         public string Date { get; set; } = ""; public string DocType { get; set; } = ""; public string DocNo { get; set; } = "";
         public string RefLpo { get; set; } = ""; public string? LpoDate { get; set; } public string Narration { get; set; } = "";
         public decimal Debit { get; set; } public decimal Credit { get; set; } public decimal RunNet { get; set; } public int AgeDays { get; set; }
